The follow camera snaps vertically to the target's height every frame, so steps and jumps jolt the view, and the heightDamping setting has no effect on it. Let a scene opt in to smoothed vertical movement, with existing cameras behaving exactly as today by default.

ComputerPosition eases yaw with Mathf.LerpAngle and rotationDamping, but it treats height differently. It reads transform.position.y into currentHeight and then overwrites that value with wantedHeight, so the reading is wasted. Any vertical movement of the target reaches the camera in full within the same frame. The public heightDamping field, with its default of 2.0, suggests a control that this calculation never consults.

The ingredients are already there, so I only need to ease currentHeight towards wantedHeight at heightDamping, just as yaw is handled. I do not want to do that unconditionally: every camera already set up would begin to lag vertically, and its heightDamping value was probably never tuned, since it changes nothing here. A public bool that is off by default keeps the snap for them. Treating a heightDamping of zero as "snap" would avoid the extra field, but the default of 2.0 would still switch easing on everywhere.

Take a camera at y 5 with height 5, whose target steps from y 0 to y 1, in a frame of 0.02 seconds. The present lines put the camera at y 6 at once. With easing on and heightDamping 2, the factor is 0.04, so the camera goes to 5.04 and then to 5.0784 on the next equal frame. With easing off it still lands on 6. In a long frame of 0.6 seconds the factor would be 1.2, but Mathf.Lerp clamps it to 1, so the camera reaches 6 without overshooting.

Horizontal placement is still exact in both modes; only the vertical offset can trail. A heightDamping of zero with easing on freezes the camera's height, which is the literal meaning of no damping speed, and a teleported target leaves the camera catching up vertically. The comments that promise a snapped height need to mention the option. A test should pin the unchanged snap by default, the 5.04 step with easing on, and the clamp on a long frame.

@@ -1,7 +1,8 @@
 /*
  * Simpler third-person follow camera. Each LateUpdate places it distance behind the target along
  * an eased yaw and height above it, then aims at the target plus adjustPosition. There is no drag,
- * fling or obstacle handling, and the position is set directly rather than eased.
+ * fling or obstacle handling, and the position is set directly rather than eased, except for its
+ * height when easeHeight is on.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public float height = 5.0f;
     public float preferDistance = 10.0f;
     public float preferHeight = 5.0f;
+    /// <summary>
+    /// When on, the camera's height eases towards the wanted height at heightDamping instead of
+    /// snapping to it.
+    /// </summary>
+    public bool easeHeight = false;
     public float heightDamping = 2.0f;
     public float rotationDamping = 5.0f;
 
@@ -157,8 +163,9 @@
    
 
     /// <summary>
-    /// Only yaw is eased. Height snaps to target.y + height and the position jumps straight to the
-    /// orbit point, so the camera holds the exact distance every frame.
+    /// Yaw is always eased. Height snaps to target.y + height unless easeHeight is on, and the
+    /// position jumps straight to the orbit point, so the camera holds the exact horizontal
+    /// distance every frame.
     /// </summary>
     private void ComputerPosition(float eulerAngleY)
     {
@@ -169,7 +176,14 @@
 
 
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        currentHeight = wantedHeight;
+        if (easeHeight)
+        {
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        }
+        else
+        {
+            currentHeight = wantedHeight;
+        }
 
 
 
